The menu tests can seed saved progress through a small helper, but saved prefs have no such help. The medals test writes the prefs file by hand, and the options test moves prefs between its two sessions through a fixed file in the shared temp folder. That file is never cleaned up, and two runs of the suite at once would use the same file. Seeding prefs should be as easy as seeding progress, and should allow several prefs in one call. The tests also need to cover the saved avatar choice and stars added up over several levels.

The test class starts the game in a Session. When a test needs saved state, it creates the session with Session(false), puts files into game.DataPath and then calls Begin. Progress already has a helper for this. SaveProgress reads the existing ProgressGame.txt, or the progress resource if there is none, sets stars and highScore on one level entry, and saves the table again. Repeated calls build up a single table. Prefs have nothing like it, so each test that needs prefs handles PlayerPrefs.txt in its own way.

The medals test creates the data folder and then calls File.WriteAllText with the literal "Warming up=5\n". That one line shows the whole format: one key=value pair per line, ending in a newline. Every test that wants a pref has to know this format and repeat the file name and the directory creation.

The options test is awkward. Its first session changes music, sound, vibration and control side, and then copies PlayerPrefs.txt to "prefs-kept.txt" in Path.GetTempPath(), overwriting any earlier copy. The second session creates its data folder and copies that temp file back in. The temp file outlives the test and is never deleted. Its path is fixed, so two runs of the suite at the same time would share it. There is also no need to leave the process: the first using block can keep the contents in a local, and the second block can write them out.

So the small feature I want is a prefs helper beside SaveProgress. It will be SavePrefs(Session game, params string[] pairs). It creates the data folder, then appends the pairs to PlayerPrefs.txt joined by "\n", with a trailing "\n". Appending matches how SaveProgress behaves: repeated calls build up the one file instead of overwriting it. File.AppendAllText creates the file when it is missing, so the first call needs no special case. Using params lets a test seed several prefs in one call, and lets the options test pass a string array straight through.

I considered letting the helper take a dictionary and write the pairs itself. But the options test does not know the key names the game uses for music or controls. It only knows the file it got back. Taking raw "key=value" lines lets it hand over File.ReadAllLines output unchanged, and lets the medals test keep its literal exactly as it is. The helper does not merge duplicate keys. I say so in its comment so nobody relies on a second call replacing an earlier value.

Here are the exact results. The medals test today writes "Warming up=5\n". With the helper, SavePrefs(game, "Warming up=5") joins one pair and appends "\n", so the file content is the same "Warming up=5\n". That test's checks on warmingUp red 1 and tankKilla red 0 therefore still hold. For the options test, suppose the first session's file holds two lines such as "a=1\nb=0\n". ReadAllLines returns ["a=1", "b=0"], lines without the newlines and without a trailing empty entry. SavePrefs then writes "a=1\nb=0\n" again. The second session's file matches the first one line for line, as the old File.Copy did. The only difference is if the original used "\r\n" line breaks; those become "\n", which the game already accepts, as the medals literal shows.

In the options test, the local string data becomes string[] prefs. It is assigned inside the first using block at the same point where the copy was made, so the prefs hold exactly what they held before. Definite assignment works as it did for data, because the assignment is always reached before the block ends. The comment about the temp folder would become false, so I rewrite it to describe the new route. The second block no longer needs Directory.CreateDirectory, because the helper does that. All of that test's assertions stay as they are.

The class comment says a test "writes progress or prefs into its data folder". I name both helpers there so the next reader finds them.

With the helper in place, I add two cases that were missing. The first covers the saved avatar choice. The swipe test shows that selecting Raj stores AvatarIndex 9, but nothing checks that a later start shows him. The new test seeds "AvatarIndex=9" together with "Warming up=5" in one call. It opens the avatar screen and expects PlayerPrefs.GetInt("AvatarIndex") to be 9, the name Raj and his motto. It then goes back with BackMenu and opens the medals screen, expecting warmingUp at full red. That pins down that several pairs written in one call are all read, and not only the first.

The second case covers star totals. LocationsOpenOneAfterAnother only seeds one Jungle level, so the "n/30" label is never shown adding anything up. The new test calls SaveProgress three times: level 1 with 3 stars and 950, level 2 with 2 stars and 800, level 10 with 2 stars and 700. This also exercises the reading of the saved file that the helper's comment promises. The sum is 3 + 2 + 2, so Jungle/currentStars must read "7/30". Level 10 has two stars, which the existing test shows is enough to open Desert but not Snow, so those two checks carry over.

The same test then opens the Jungle levels. It checks that level 1 keeps its three stars and 950. It checks that level 2 shows Star 2 but not Star 3 and reads "800". It checks that level 3's button is enabled, following the rule the other test already relies on: a result on one level opens the next.

I keep the new tests in the file's existing style. They use Session(false), seed, call Begin, run "wait 3.2" before the first tap, and give short comments explaining the expected numbers. I add no new imports, because File, Path and Directory already come from System.IO, and PlayerPrefs comes from UnityEngine.

Nothing else in the class changes. SaveProgress, the analytics test, the help test and the first start test are untouched. No existing check is removed or loosened. The medals and options tests assert exactly what they did, only with their setup moved into the helper.

@@ -2,8 +2,8 @@
  * Drives the menu from the start of the game. After the loading scene, taps open the location,
  * level, options, avatar, medal and help screens. The tests check labels, enabled buttons, and the
  * analytics and ads lines in the output. Where a test needs saved state, it makes a
- * Session(false), writes progress or prefs into its data folder, and then calls Begin so the game
- * reads them at start.
+ * Session(false), writes progress with SaveProgress or prefs with SavePrefs into its data folder,
+ * and then calls Begin so the game reads them at start.
  */
 using System.IO;
 using UnityEngine;
@@ -47,6 +47,16 @@
         PListManager.SavePlistToFile(path, table);
     }
 
+    /// <summary>Writes saved prefs as "key=value" lines, in the form the game keeps them.</summary>
+    static void SavePrefs(Session game, params string[] pairs)
+    {
+        Directory.CreateDirectory(game.DataPath);
+        string path = Path.Combine(game.DataPath, "PlayerPrefs.txt");
+        // Each call adds its pairs to the end of the file, so repeated calls build up one file.
+        // A key given twice is not merged, so a test should give each key once.
+        File.AppendAllText(path, string.Join("\n", pairs) + "\n");
+    }
+
     [Fact]
     public void LocationsOpenOneAfterAnother()
     {
@@ -68,6 +78,33 @@
             GameFacade.globalValues.unlockVersion = true;
             game.Run("tap Menu BackMenu", "tap Menu InitLocationBtn");
             Assert.True(Session.Find<tk2dUIItem>("Mars").enabled);
+        }
+    }
+
+    [Fact]
+    public void StarsAddUpOverALocation()
+    {
+        using (Session game = new Session(false))
+        {
+            // Results on three Jungle levels build up one table, and the location shows their
+            // sum: 3 + 2 + 2 = 7 of 30. Two stars on level 10 still open Desert but not Snow.
+            SaveProgress(game, "Jungle", 1, 3, 950);
+            SaveProgress(game, "Jungle", 2, 2, 800);
+            SaveProgress(game, "Jungle", 10, 2, 700);
+            game.Begin();
+            game.Run("wait 3.2", "tap Menu InitLocationBtn");
+            Assert.Equal("7/30", Session.Text("Jungle/currentStars"));
+            Assert.True(Session.Find<tk2dUIItem>("Desert").enabled);
+            Assert.False(Session.Find<tk2dUIItem>("Snow").enabled);
+
+            // Each level keeps its own stars and score, and the result on level 2 opens level 3.
+            game.Run("tap Menu InitLevelType Jungle");
+            Assert.True(Session.Active("Level 1/Star 3"));
+            Assert.Equal("950", Session.Text("Level 1/highScoreText"));
+            Assert.True(Session.Active("Level 2/Star 2"));
+            Assert.False(Session.Active("Level 2/Star 3"));
+            Assert.Equal("800", Session.Text("Level 2/highScoreText"));
+            Assert.True(Session.Find<tk2dButton>("Level 3/btn").enabled);
         }
     }
 
@@ -108,7 +145,7 @@
     [Fact]
     public void OptionsAreKeptAcrossRunsAndControlsForTheRun()
     {
-        string data;
+        string[] prefs;
         using (Session game = new Session())
         {
             game.Run("wait 3.2", "tap Menu OptionsMenu");
@@ -117,10 +154,9 @@
             Assert.Contains("[analytics] Music {status=off}", output);
             Assert.Contains("[analytics] Vibration {status=off}", output);
             Assert.Contains("[analytics] controls {status=right}", output);
-            data = game.DataPath;
-            // The prefs file is copied to the temp folder, then copied into the second session's
-            // data folder before Begin, so the options carry across runs.
-            File.Copy(Path.Combine(data, "PlayerPrefs.txt"), Path.Combine(Path.GetTempPath(), "prefs-kept.txt"), true);
+            // The saved prefs are read here and written into the second session's data folder
+            // before Begin, so the options carry across runs without a shared temp file.
+            prefs = File.ReadAllLines(Path.Combine(game.DataPath, "PlayerPrefs.txt"));
             game.Run("tap Menu BackMenu", "tap Menu InitLocationBtn", "tap Menu InitLevelType Jungle", "tap Menu LoadLevel 1", "wait 3.2", "wait 11");
             float y = Play.Tank.transform.position.y;
             // With right-hand control chosen, the drag starts at x 986, near the right edge of the
@@ -130,8 +166,7 @@
         }
         using (Session game = new Session(false))
         {
-            Directory.CreateDirectory(game.DataPath);
-            File.Copy(Path.Combine(Path.GetTempPath(), "prefs-kept.txt"), Path.Combine(game.DataPath, "PlayerPrefs.txt"));
+            SavePrefs(game, prefs);
             game.Begin();
             string output = game.Run("wait 3.2", "tap Menu OptionsMenu");
             // Music off is applied from the start: the menu music plays at volume 0.
@@ -169,14 +204,32 @@
     }
 
     [Fact]
+    public void SavedAvatarAndMedalCounterAreReadTogether()
+    {
+        using (Session game = new Session(false))
+        {
+            // Several prefs can be saved at once. Index 9 is Raj, as the swipe test saves him, so
+            // the avatar screen must open on him instead of Jack.
+            SavePrefs(game, "AvatarIndex=9", "Warming up=5");
+            game.Begin();
+            game.Run("wait 3.2", "tap Menu ChooseAvatarMenu");
+            Assert.Equal(9, PlayerPrefs.GetInt("AvatarIndex"));
+            Assert.Equal("Raj", Session.Text("AvatarMenu/nameText"));
+            Assert.Equal("Fortune favours the bold", Session.Text("AvatarMenu/motoText"));
+            // The second pair in the same file is read as well.
+            game.Run("tap Menu BackMenu", "tap Menu MedalsMenu");
+            Assert.Equal(1f, Session.Find<tk2dSprite>("MedalsMenu/warmingUp").color.r);
+        }
+    }
+
+    [Fact]
     public void MedalsShowTheirStateAndTerms()
     {
         using (Session game = new Session(false))
         {
-            Directory.CreateDirectory(game.DataPath);
             // A saved Warming up counter of 5 must show that medal at full red, while tankKilla,
             // with no counter, stays at red 0.
-            File.WriteAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt"), "Warming up=5\n");
+            SavePrefs(game, "Warming up=5");
             game.Begin();
             game.Run("wait 3.2", "tap Menu MedalsMenu");
             Assert.Equal(1f, Session.Find<tk2dSprite>("MedalsMenu/warmingUp").color.r);
